In clUser, the rule for how permissions are laid out in the perm text is spelled out twice, once when a user is loaded and once when it is saved, including the separator and the exception for admins. Validation and saving also each carry their own copy of the row count on DBUsers. A change to either rule has to be made in two places and can easily miss one. Each rule should be stated once, and Save and IsValid should read as short sequences of steps. Stored perm text, error codes, messages, query conditions and public members must stay as they are.

The class keeps permissions in two forms: the Permissions dictionary used at run time and the perm text stored with the user. The conversion one way sits inside AfterLoad, and the conversion the other way sits inside Save. The two halves must agree on the separator and on the admin exception, yet nothing in the code ties them together. The semicolon is a char literal in one method and a string literal in the other, and the admin test is written out in both.

That arrangement works today, so this is not a bug fix. The weakness is that a later change to the text layout has to be made twice, in methods far apart, and half a change would still compile. A user saved with one layout and loaded with another would come back with the wrong permissions. I want the two directions next to each other, sharing one constant, so that whoever touches one sees the other.

The second repetition is the count on DBUsers. IsValid counts rows with the same Username and another PersonId, and Save counts rows with this PersonId. Both wrap NSCCommon.RunSqlScalar in Convert.ToInt32, both pass AccountantSettings.ConnectionString, and both start with the same select text. Only the condition, the parameters and the comparison differ. Inlined in an if, the call hides the question being asked, which is simply whether the name is taken or whether the row exists.

I therefore split the work into small private methods. ReadPermissions and WritePermissions hold the two directions of the perm text and sit together just after AfterLoad. CountRows holds the shared query, and IsUserNameTaken and UserRowExists put the two questions to it. InsertBareRow takes the insert out of Save. Everything new is private, so the surface that other code uses does not move.

One alternative is to move the text conversion into clPermissionProp, since it already supplies Parse and ToString for a single entry. I decide against it because the list layout and the admin exception belong to the user and its perm column, while clPermissionProp deals with one entry. It would also spread a tidy-up of one class over two. Another alternative is to make perm a property computed from the dictionary. That is riskier: perm is a public field, and the base class probably finds the columns through the fields, so its shape should stay.

AfterLoad keeps its duty of clearing the dictionary whether or not the load succeeds. That has to stay outside ReadPermissions, because ReadPermissions only runs after a successful load, and a failed lookup must still drop the previous permissions. The condition that was loaded and not admin becomes a test of loaded in AfterLoad and an early return for admins in ReadPermissions. The two together let the same cases through.

Take a loaded user whose perm is two valid entries with an empty piece between them, so two semicolons in a row. The present lines split on the semicolon, drop the empty piece, and put two entries in the dictionary. The new lines split on the same character with the same RemoveEmptyEntries option and give the same two. If both entries name the same permission type, the later one wins in both versions, because the assignment by PermissionType is kept. A null perm is still read as an empty string and gives no entries.

In the other direction, suppose the dictionary holds two entries whose ToString gives x and y. Today Save collects them in a list and joins them into x;y. WritePermissions projects the same Values through ToString and joins them with the shared separator, which again gives x;y in the same order. An empty dictionary gives an empty string both ways, and an admin's perm of * is left untouched both ways.

For that projection I bring in System.Linq and call ToString explicitly in the Select. Joining the values directly would look even shorter, but string.Join treats a null element as empty text, whereas the present loop calls ToString on it and fails. Nobody should put a null in that dictionary, but a refactor is no occasion to turn a loud failure into a quietly shortened permission list.

The separator becomes a string constant and not a char. A string serves string.Join directly, and Split also accepts an array of strings together with the options value, so one constant fits both calls without a conversion. For a separator of a single semicolon, both forms of Split cut the text at the same points. I keep the constant private, since the layout is this class's own concern.

For the count, consider PersonId 7 with a UserName of "user1" followed by a space. Today the query runs with @u as the trimmed user1 and @p as 7, and a count of 1 sets errorCode to 3 with the message that the name is already used. IsUserNameTaken sends the same condition with the same two values, so a count of 1 gives the same code and message. It is still the last branch of the chain, so the Trim call and the query are reached only after the person and the blank-name checks have passed. In Save, a count of 0 for PersonId 7 triggers the insert today. UserRowExists then returns false and the insert happens just the same, while a count of 1 skips it in both versions.

CountRows takes the parameters as a params array, so each caller builds fresh SqlParameter objects for every call, as now. I would not cache or share them, because a SqlParameter that already belongs to one command's collection cannot be added to another. The condition passed in is always a fixed string from this class, with values going through parameters, and the assembled query text is the same as before.

The order in Save matters and stays: first perm is rebuilt, then the row is made to exist, then base.Save runs. The property form calls IsValid(true) and then Save, and neither signature changes, so it needs no attention. Some comments do need it. The remark on IsAdmin says AfterLoad and Save skip admins, and after this work the skipping lives in the two conversion methods, so it should name those. The file's opening comment should point there as well, and the note about ignoring the user's own row belongs with the uniqueness question.

Tests worth having would pin the conversion through the public surface: save a user with two permissions, load it again, and compare the dictionary. An admin should come back with perm still equal to * and no entries. For the counts, I would check that a user can be saved again under its own name, that a second person with that name gets errorCode 3, and that saving a PersonId without a row creates exactly one. These need a database, so whether they fit the existing test project still has to be checked. They should pass equally before and after, which is the point of the exercise.

@@ -1,13 +1,14 @@
 /*
  * Loads, checks and saves a program user keyed by person id, and answers permission queries.
  * Loading by person id and loading by user name both end in AfterLoad, which rebuilds the
- * Permissions dictionary from the semicolon-separated perm text. Save does the reverse, writing
- * the dictionary back into perm before the row is stored. HasPermision reads only the in-memory
+ * Permissions dictionary from the semicolon-separated perm text with ReadPermissions. Save does the
+ * reverse with WritePermissions before the row is stored. HasPermision reads only the in-memory
  * dictionary, so a change to it counts at once, before any Save.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using CyneVex;
 using NSCommon;
 
@@ -26,6 +27,11 @@
         }
 
         public const string AllPermissions = "*";
+
+        /// <summary>
+        /// Stands between two entries of perm, for ReadPermissions and WritePermissions alike.
+        /// </summary>
+        private const string PermissionSeparator = ";";
 
         public int PersonId;
         public string UserName;
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// An admin keeps perm as the literal "*", and its Permissions dictionary stays empty
-        /// because AfterLoad and Save both skip admins.
+        /// because ReadPermissions and WritePermissions both skip admins.
         /// </summary>
         public bool IsAdmin { get { return perm == AllPermissions; } }
 
@@ -73,15 +79,33 @@
             // The dictionary is cleared even when the load fails, so a failed lookup never keeps
             // the previous user's permissions.
             Permissions.Clear();
-            if (loaded && !IsAdmin)
-                foreach (string p in (perm ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    clPermissionProp pp = clPermissionProp.Parse(p);
-                    // Because entries are indexed by type, a permission listed twice in perm keeps
-                    // only its last entry.
-                    Permissions[pp.PermissionType] = pp;
-                }
+            if (loaded) ReadPermissions();
             return loaded;
+        }
+
+        /// <summary>
+        /// Turns the perm text into Permissions entries. The caller clears the dictionary first.
+        /// </summary>
+        private void ReadPermissions()
+        {
+            if (IsAdmin) return;
+            foreach (string p in (perm ?? "").Split(new[] { PermissionSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                clPermissionProp pp = clPermissionProp.Parse(p);
+                // Because entries are indexed by type, a permission listed twice in perm keeps
+                // only its last entry.
+                Permissions[pp.PermissionType] = pp;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ReadPermissions: turns the Permissions entries into the perm text. An
+        /// admin's "*" is left as it is.
+        /// </summary>
+        private void WritePermissions()
+        {
+            if (IsAdmin) return;
+            perm = string.Join(PermissionSeparator, Permissions.Values.Select(pp => pp.ToString()));
         }
 
         public override void MakeEmpty()
@@ -119,38 +143,56 @@
             msg = "";
             errorCode = 0;
             // Only the first failing rule is reported, in this order: person, user name,
-            // uniqueness. The count ignores the row with the same PersonId, so a user can be saved
-            // again under an unchanged name.
+            // uniqueness.
             if (PersonId <= 0) { msg = "شخص کاربر انتخاب نشده است."; errorCode = 1; }
             else if (string.IsNullOrWhiteSpace(UserName)) { msg = "نام کاربری وارد نشده است."; errorCode = 2; }
-            else if (Convert.ToInt32(NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
-                "select count(*) from DBUsers where Username = @u and PersonId <> @p",
-                new[] { new SqlParameter("@u", UserName.Trim()), new SqlParameter("@p", PersonId) })) > 0)
-            { msg = "این نام کاربری قبلا استفاده شده است."; errorCode = 3; }
+            else if (IsUserNameTaken()) { msg = "این نام کاربری قبلا استفاده شده است."; errorCode = 3; }
             return errorCode == 0 || GlobalVars.IsValidShowMessage(msg, errorCode, showError);
         }
 
         /// <summary>
+        /// The count ignores the row with the same PersonId, so a user can be saved again under an
+        /// unchanged name.
+        /// </summary>
+        private bool IsUserNameTaken()
+        {
+            return CountRows("Username = @u and PersonId <> @p",
+                new SqlParameter("@u", UserName.Trim()), new SqlParameter("@p", PersonId)) > 0;
+        }
+
+        private bool UserRowExists()
+        {
+            return CountRows("PersonId = @p", new SqlParameter("@p", PersonId)) > 0;
+        }
+
+        /// <summary>
+        /// Counts the DBUsers rows that meet the condition (the text after "where").
+        /// </summary>
+        private static int CountRows(string condition, params SqlParameter[] parameters)
+        {
+            return Convert.ToInt32(NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
+                "select count(*) from DBUsers where " + condition, parameters));
+        }
+
+        /// <summary>
         /// کلید جدول شناسه شخص است و خودکار نیست: ردیف کاربر تازه اول درج می شود.
         /// </summary>
         public override bool Save()
         {
-            // Each permission's ToString is joined with ';', the separator AfterLoad splits on. An
-            // admin's "*" is left as it is.
-            if (!IsAdmin)
-            {
-                List<string> ps = new List<string>();
-                foreach (clPermissionProp pp in Permissions.Values) ps.Add(pp.ToString());
-                perm = string.Join(";", ps);
-            }
-            // When no row has this PersonId yet, a bare row holding only the key, name and
-            // password is inserted, so the row exists before base.Save runs.
-            if (Convert.ToInt32(NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
-                "select count(*) from DBUsers where PersonId = @p", new[] { new SqlParameter("@p", PersonId) })) == 0)
-                NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString,
-                    "insert into DBUsers (PersonId, Username, Password) values (@p, @u, @w)",
-                    new[] { new SqlParameter("@p", PersonId), new SqlParameter("@u", UserName ?? ""), new SqlParameter("@w", Password ?? "") });
+            WritePermissions();
+            // The row must exist before base.Save runs.
+            if (!UserRowExists()) InsertBareRow();
             return base.Save();
+        }
+
+        /// <summary>
+        /// Inserts a row holding only the key, name and password.
+        /// </summary>
+        private void InsertBareRow()
+        {
+            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString,
+                "insert into DBUsers (PersonId, Username, Password) values (@p, @u, @w)",
+                new[] { new SqlParameter("@p", PersonId), new SqlParameter("@u", UserName ?? ""), new SqlParameter("@w", Password ?? "") });
         }
 
         public override string ToString()
